Classifying a supplier style puts every selected picture into one cloud request, however many there are. All the shrunk files sit in memory at once, and one answer has to cover them all. Large styles should go to the cloud in several requests of bounded picture count, with progress saying which part is under way. The answers must combine into one result: each picture gets its own reading, the earliest answer naming a fact or target scope wins, and warnings are gathered without cross-answer repeats. If any part fails, nothing is applied. Styles of up to twenty pictures must behave as today.

Today the analysis opens one `MultipartFormDataContent`, and the loop over `images` adds a `ByteArrayContent` to it for each picture, read whole with `File.ReadAllBytesAsync`. After the loop it adds the JSON part describing every picture, posts to `supplier-imports/classify`, and awaits a single answer. Nothing in that path limits how many pictures go in, so the body grows with the style.

Shrinking helps with the size of each picture but not with their number. A style with five pictures and a style with ninety take the same route, and the second holds ninety byte arrays until the answer comes back. A very long request is also more likely to meet a time or size limit somewhere on the way, and a model asked about that many pictures at once probably reads each less carefully. I don't know the cloud's own limit, so I treat that part as inference; the unbounded memory and body are plain from the code.

The remedy is to cut the pictures into groups of at most twenty and make one classify request per group. Each request keeps exactly the shape used now: the same part names `file0`, `file1` and so on, the same `request` part, the same fields. The cloud needs to learn nothing, because a group looks like a smaller style with the same `style_no`, `name` and `single_product`.

I number pictures within the group rather than across the style. Style-wide numbers would let answers be applied against the full list directly, but they would send a request whose first file is `file20`, something the endpoint has never received from this code. Numbering from zero each time avoids that, and the cost is only that each answer must be matched to its own group when it is applied.

Take forty-five selected pictures. Under the present lines there is one request with `file0` to `file44` and one answer. Under the new lines there are three requests, of twenty, twenty and five pictures. If the third answer describes index 3, that is the fourth picture of the third group, so the forty-fourth of the style, and passing that group's own pictures to `ApplyPictures` lands the reading there.

Compression stays a first pass over all the pictures, and only the prepared paths are remembered. The alternative is to compress, send, compress, send, but then an unreadable picture near the end would surface after earlier groups had already gone through classification. Doing it first means such a file stops the work before anything is posted. Files are read back from disk only when their group is built, and the `using` on each group's content ends before the next one begins, so memory is bounded by one group.

Applying answers as they arrive is tempting, but I reject it. At present a failed request leaves the style as it was, because `Apply` runs only after the answer is in hand. If group one were applied and group two then failed, the style would hold half a reading while not being marked analysed, and a later attempt would treat the first group's facts as values already set. So I collect the answers in a list and apply them together once the last has come. A retry resends everything, which is also what happens now.

Requests run one after another rather than in parallel. Parallel posting would bring back several bodies in memory at once and make the progress messages interleave. It would also complicate cancellation; in sequence, I check `ct` before each group is built and pass it to both the file reads and the post.

The style's facts need a rule for several answers. `Fill` today keeps a non-empty current value and otherwise takes the text from the one answer. I keep that and replace the second half with the first non-empty text across the answers in order. If the first answer has an empty `composition` and the third, whose group holds the care label, says cotton, an unset `style.Composition` becomes cotton. If the user had typed something, it stays. With one answer the lookup reduces to what it does now.

`target_scope` differs because it overwrites the style's value whenever the cloud names one. That stays, but with several answers I let the earliest one naming a scope decide, like the other facts. Letting the last win would hand the decision to whichever pictures happen to close the list, often a few leftovers.

Warnings are replaced on each analysis, and I keep that, building the list fresh from all answers. Several groups may well raise the same complaint, such as a missing size chart, so a text already taken from an earlier answer is skipped. I materialise each answer's texts before adding them, so the check compares only with earlier answers: one answer that repeats itself still comes through unchanged. The size chart choice stays after this and still searches all the pictures, so a chart found in the last group counts.

Progress needs care because the import dialog passes its own render callback. For a style that fits one request the sequence of phases, counts and texts remains the same: compressing each picture, then uploading, classifying, validating and completed. With several groups, uploading and classifying repeat, the current count is the pictures sent up to and including that group, and the text gains a suffix such as 第 2/3 批. It still has to be checked that the dialog's bar looks sensible when those two phases alternate.

At the edges, exactly twenty pictures make one group and twenty-one make two, the second holding a single picture. There is always at least one group, since an empty selection is refused earlier with an exception. An answer that lacks a `style` object simply contributes no facts, and one without `images` changes no picture.

A test should classify a style of twenty-one pictures and pin two requests, the second carrying one file numbered 0, with its reading landing on the last picture. It should check that a fact only the second answer knows is filled, that the first answer's scope wins, and that a shared warning appears once. Another should fail the second request and confirm the style is neither altered nor marked analysed and `saved` is never called. The existing single-request progress sequence deserves an exact check too.

@@ -7,10 +7,14 @@
 /// <summary>Runs the cloud's AI classification over a supplier import's styles, and saves reviewed styles to the library.</summary>
 public static class SupplierImportRunner
 {
+    /// <summary>The most pictures one classify request carries; a style with more goes in several requests.</summary>
+    private const int MaxBatchPictures = 20;
+
     /// <summary>
     /// Sends the style's selected pictures (shrunk for analysis) to the cloud and takes back what it
     /// read: each picture's use, view, colour and description, and the style's facts. What the user
-    /// has already set is kept. Marks the style analysed and calls <paramref name="saved"/> once done.
+    /// has already set is kept. A style with many pictures goes in several requests, and nothing is applied until
+    /// all are answered. Marks the style analysed and calls <paramref name="saved"/> once done.
     /// </summary>
     public static async Task AnalyzeWithProgressAsync(CloudGarmentClient client, SupplierImportStyle style,
         Action<SupplierImportProgress> progress, Action saved, CancellationToken ct, int styleIndex, int styleCount, bool singleProduct)
@@ -24,31 +28,34 @@
         Directory.CreateDirectory(folder);
         try
         {
-            using var content = new MultipartFormDataContent();
+            var pictures = new List<(SupplierImportImage Image, string Path)>();
             for (var index = 0; index < images.Count; index++)
             {
                 ct.ThrowIfCancellationRequested();
                 var image = images[index];
                 Report(SupplierImportProgressPhase.Compressing, index, image.FileName, $"正在压缩 {image.FileName}");
                 var prepared = ImageCompressor.PrepareForAnalysis(image.Path, Path.Combine(folder, index.ToString()));
-                var file = new ByteArrayContent(await File.ReadAllBytesAsync(prepared, ct));
-                file.Headers.ContentType = new MediaTypeHeaderValue(Path.GetExtension(prepared).ToLowerInvariant() switch
-                {
-                    ".png" => "image/png", ".webp" => "image/webp", _ => "image/jpeg",
-                });
-                content.Add(file, "file" + index, image.FileName);
+                pictures.Add((image, prepared));
             }
-            content.Add(JsonContent.Create(new
+
+            var batches = pictures.Chunk(MaxBatchPictures).ToList();
+            var answers = new List<JsonElement>();
+            var sent = 0;
+            foreach (var batch in batches)
             {
-                style_no = style.StyleNo, name = style.Name, single_product = singleProduct,
-                files = images.Select((image, index) => new { index, file_name = image.FileName, kind = image.Kind, view = image.View, color = image.Color }),
-            }, options: CloudHttp.Json), "request");
-            Report(SupplierImportProgressPhase.Uploading, images.Count, "", $"正在上传 {images.Count} 张图片");
-            var answer = client.PostAsync("supplier-imports/classify", content, ct);
-            Report(SupplierImportProgressPhase.Classifying, images.Count, "", "AI 正在分类…");
-            var result = await answer;
+                ct.ThrowIfCancellationRequested();
+                var part = batches.Count > 1 ? $"（第 {answers.Count + 1}/{batches.Count} 批）" : "";
+                using var content = await BuildRequestAsync(style, batch, singleProduct, ct);
+                sent += batch.Length;
+                Report(SupplierImportProgressPhase.Uploading, sent, "", $"正在上传 {batch.Length} 张图片{part}");
+                var answer = client.PostAsync("supplier-imports/classify", content, ct);
+                Report(SupplierImportProgressPhase.Classifying, sent, "", $"AI 正在分类…{part}");
+                answers.Add(await answer);
+            }
             Report(SupplierImportProgressPhase.Validating, images.Count, "", "正在核对识别结果");
-            Apply(style, images, result);
+            for (var index = 0; index < batches.Count; index++)
+                ApplyPictures([.. batches[index].Select(picture => picture.Image)], answers[index]);
+            ApplyFacts(style, images, answers);
             style.Analyzed = true;
             style.Error = "";
             saved();
@@ -92,10 +99,37 @@
         saved();
     }
 
+    /// <summary>One classify request; its pictures are numbered within the batch, and its answer names them by that number.</summary>
+    private static async Task<MultipartFormDataContent> BuildRequestAsync(SupplierImportStyle style,
+        (SupplierImportImage Image, string Path)[] batch, bool singleProduct, CancellationToken ct)
+    {
+        var content = new MultipartFormDataContent();
+        for (var index = 0; index < batch.Length; index++)
+        {
+            var (image, path) = batch[index];
+            var file = new ByteArrayContent(await File.ReadAllBytesAsync(path, ct));
+            file.Headers.ContentType = new MediaTypeHeaderValue(Path.GetExtension(path).ToLowerInvariant() switch
+            {
+                ".png" => "image/png", ".webp" => "image/webp", _ => "image/jpeg",
+            });
+            content.Add(file, "file" + index, image.FileName);
+        }
+        content.Add(JsonContent.Create(new
+        {
+            style_no = style.StyleNo, name = style.Name, single_product = singleProduct,
+            files = batch.Select((picture, index) => new
+            {
+                index, file_name = picture.Image.FileName, kind = picture.Image.Kind, view = picture.Image.View, color = picture.Image.Color,
+            }),
+        }, options: CloudHttp.Json), "request");
+        return content;
+    }
+
     private static string Text(JsonElement value, string name) =>
         value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var field) && field.ValueKind == JsonValueKind.String ? field.GetString()! : "";
 
-    private static void Apply(SupplierImportStyle style, List<SupplierImportImage> images, JsonElement result)
+    /// <summary>Puts one answer's readings on the pictures of the batch it answers.</summary>
+    private static void ApplyPictures(List<SupplierImportImage> images, JsonElement result)
     {
         if (result.ValueKind == JsonValueKind.Object && result.TryGetProperty("images", out var read) && read.ValueKind == JsonValueKind.Array)
             foreach (var item in read.EnumerateArray())
@@ -107,8 +141,15 @@
                 if (image.Color.Length == 0) image.Color = Text(item, "color");
                 image.Description = Text(item, "description");
             }
-        var facts = result.ValueKind == JsonValueKind.Object && result.TryGetProperty("style", out var s) ? s : default;
-        string Fill(string current, string name) => current.Length > 0 ? current : Text(facts, name);
+    }
+
+    /// <summary>Combines the answers' facts about the style: the earliest answer naming a fact gives it, and warnings are gathered from all.</summary>
+    private static void ApplyFacts(SupplierImportStyle style, List<SupplierImportImage> images, List<JsonElement> answers)
+    {
+        var facts = answers.Select(answer =>
+            answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("style", out var s) ? s : default).ToList();
+        string First(string name) => facts.Select(fact => Text(fact, name)).FirstOrDefault(text => text.Length > 0) ?? "";
+        string Fill(string current, string name) => current.Length > 0 ? current : First(name);
         style.Name = Fill(style.Name, "name");
         style.Category = Fill(style.Category, "category");
         style.Composition = Fill(style.Composition, "composition");
@@ -119,9 +160,12 @@
         style.ChinaZoneType = Fill(style.ChinaZoneType, "china_zone_type");
         style.ProductCode = Fill(style.ProductCode, "product_code");
         style.ThemeZh = Fill(style.ThemeZh, "theme_zh");
-        if (Text(facts, "target_scope") is { Length: > 0 } scope) style.TargetScope = scope;
-        style.Warnings = facts.ValueKind == JsonValueKind.Object && facts.TryGetProperty("warnings", out var warnings) && warnings.ValueKind == JsonValueKind.Array
-            ? [.. warnings.EnumerateArray().Select(w => w.ToString())] : [];
+        if (First("target_scope") is { Length: > 0 } scope) style.TargetScope = scope;
+        var warnings = new List<string>();
+        foreach (var fact in facts)
+            if (fact.ValueKind == JsonValueKind.Object && fact.TryGetProperty("warnings", out var read) && read.ValueKind == JsonValueKind.Array)
+                warnings.AddRange(read.EnumerateArray().Select(w => w.ToString()).Where(text => !warnings.Contains(text)).ToList());
+        style.Warnings = [.. warnings];
         if (style.SizeChartId.Length == 0) style.SizeChartId = images.FirstOrDefault(image => image.IsChart)?.Id ?? "";
     }
 }
